The Url of a recording segment is worked out from the raw link text, so small variations in that text give a wrong result. A DirectPlayURL holding only white space hides a usable PlayURL. Line breaks or indentation around a link survive into Url, even behind the playback tag. A link whose scheme is written RTSP: gets no tag at all. Url should fall back past a blank direct link, return links without surrounding white space, and tag RTSP links in any letter case. The stored PlayURL and DirectPlayURL values must stay as they were set.

Url makes two decisions before it returns anything: which of the two links to use, and whether that link deserves a playback tag. Both are made on the text exactly as it sits in DirectPlayURL and PlayURL. Those properties are plain auto-properties mapped to XML elements, so whatever surrounds or spells the link in the document can reach the getter. The weakness is that neither decision allows for harmless variation in that text.

The first decision uses string.IsNullOrEmpty on DirectPlayURL. That covers null and an empty string, but a value made of a few blanks counts as a real link and wins. Take DirectPlayURL as two spaces and PlayURL as "rtsp:clip.sdp". Today playUrl becomes the two spaces, the test for "rtsp:" fails, and the caller receives two spaces although a good link is there. With the new lines the direct value trims to an empty string, PlayURL is taken, and the result is the playback tag followed by "rtsp:clip.sdp".

The second decision uses Contains("rtsp:"), which is an ordinal, case-sensitive search. URL schemes are not case-sensitive, so "RTSP:clip.sdp" is just as much an RTSP link, yet today it falls into the branch for other URLs and comes back bare. Afterwards it is recognised and gets the same tag as its lower-case twin. I leave the spelling of the link itself alone and return "RTSP:clip.sdp" behind the tag, because the getter has no reason to rewrite what the server sent.

Padding is the third symptom of the same cause. If an element's text is a line break, some indentation and then the link, the search still finds "rtsp:", so the tag goes on, but the line break and indentation land between the tag and the link. Whatever parses the tagged string probably expects the link to follow directly. Trimming before both decisions removes that gap and also takes care of the blank direct link, so one step settles two of the three cases.

I considered trimming in the setters of PlayURL and DirectPlayURL. That would clean the values once, but it would also change what those properties return and what XmlSerializer writes for them. Nothing about the problem calls for that. Keeping the cleanup inside Url confines the difference to the one computed property, and I want the comments on the two stored properties to say so, since a reader comparing PlayURL with Url could otherwise be puzzled.

I also considered demanding that the link start with "rtsp:" instead of merely containing it. That looks stricter and tidier, but the comment on PlayURL says the value may also be in XML_group format, and such text could carry an RTSP link somewhere inside it. Today that text is tagged whenever it contains "rtsp:", and a test at the start would silently stop that. So the search stays anywhere in the text, and only its sensitivity to letter case goes.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowering the text first and then calling Contains would depend on the current culture, and a scheme should not. For the blank test I trim and then reuse string.IsNullOrEmpty, which avoids string.IsNullOrWhiteSpace; that method needs a newer framework than this project may target. The trimming and the search each go into a small private static helper, so the getter still reads as a choice followed by a test.

The null cases need care because the getter may legitimately have no link. If both properties are null, trimming passes null through, the RTSP test answers false for it, and Url is null as before. If DirectPlayURL is null and PlayURL is an empty string, the result is still an empty string. One difference a caller could notice is that a PlayURL of blanks alone now yields an empty string instead of those blanks. Links that are not RTSP also lose their outer white space, while remaining untagged.

The player code stores the Url of the last segment straight into its archive play address, so it benefits without changing. For a clean lower-case link the chosen text and the outcome of the test are the same as now, so it keeps getting the same value. The direct flag is still consulted only after the link is judged to be RTSP, and the choice it makes there is not involved in this problem.

A test should pin the blank direct link falling back to PlayURL, a padded link coming back with the tag right against it, and "RTSP:clip.sdp" tagged for both values of IsDirect. It should also check that a non-RTSP link stays untagged, that two null links give null, and that a non-blank DirectPlayURL still wins over PlayURL. Finally, it should read PlayURL and DirectPlayURL after Url has been read and confirm that they still hold their padding, since that guards the promise that only the computed value is cleaned.

@@ -1,8 +1,9 @@
 /*
  * Holds one recording segment read from XML by XmlSerializer: its start and end times, type, size
  * in bytes, lock flag and two optional URLs. The time getters hand back a trimmed form of the
- * stored text. Url picks one of the two URLs and, for RTSP links, adds a playback tag chosen by
- * the internal direct flag, so that flag should be set before Url is read.
+ * stored text. Url picks one of the two URLs, leaves out white space around it and, for RTSP links
+ * in any letter case, adds a playback tag chosen by the internal direct flag, so that flag should
+ * be set before Url is read. The two stored URLs themselves are never altered.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,12 +82,15 @@
         /// URL。可选字段，当提供此URL时表示可直接播放或者下载录像，没有URL时，表示需要根据RecordSegment中的字段进行组装发送DESCRIBE消息。
         /// 普通SDP(xml_group.xsd)形式：rtsp://[domain]/43050000041320000002_4_20121008_05_20_19_20_1_1.sdp
         /// 或XML_group格式。
+        /// Holds the text as it was set; only Url leaves out the white space around it.
         /// </summary>
         [XmlElement(ElementName = "PlayURL")]
         public string PlayURL { get; set; }
 
         /// <summary>
         /// 设备上直接下载的URL。可选字段，当提供此URL时表示可直接播放或者下载录像。
+        /// Holds the text as it was set; when that is only white space, Url uses PlayURL
+        /// instead.
         /// </summary>
         [XmlElement(ElementName = "DirectPlayURL")]
         public string DirectPlayURL { get; set; }
@@ -110,11 +114,17 @@
         {
             get
             {
-                // DirectPlayURL wins when it is non-empty; null or "" falls back to PlayURL.
-                string playUrl = string.IsNullOrEmpty(DirectPlayURL)?PlayURL:DirectPlayURL;
-                // Only links containing "rtsp:" get a tag; null and other URLs pass through
-                // unchanged.
-                if (playUrl != null && playUrl.Contains("rtsp:"))
+                // DirectPlayURL wins when it holds any text; null, "" or white space alone
+                // falls back to PlayURL.
+                string playUrl = TrimLink(DirectPlayURL);
+                if (string.IsNullOrEmpty(playUrl))
+                {
+                    playUrl = TrimLink(PlayURL);
+                }
+
+                // Only links containing "rtsp:", in any letter case, get a tag; null stays null
+                // and other URLs are returned trimmed but without a tag.
+                if (IsRtspLink(playUrl))
                 {
                     if (m_IsDirect)
                     {
@@ -138,5 +148,29 @@
         private string m_BeginTime = string.Empty;
 
         private string m_EndTime = string.Empty;
+
+        /// <summary>
+        /// Text that marks a link as RTSP; compared without regard to letter case.
+        /// </summary>
+        private const string RtspMark = "rtsp:";
+
+        /// <summary>
+        /// Returns the link without the line breaks and indentation that an XML document may
+        /// put around it. Null stays null; white space alone becomes "".
+        /// </summary>
+        private static string TrimLink(string link)
+        {
+            return link == null ? null : link.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the link is to be tagged as RTSP. The mark may stand anywhere in the
+        /// text, because PlayURL can also be in XML_group format.
+        /// </summary>
+        private static bool IsRtspLink(string link)
+        {
+            return link != null
+                && link.IndexOf(RtspMark, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
